The two ways of building a UserInfo from a JSON reply each carry their own full list of key lookups for the account, last battle and guide fields. Eighteen of those lookups are the same line written twice, so a renamed or added key has to be changed in both places, and missing one leaves a field wrong in only one kind of reply. Each common field should be read in one place. Both constructors must keep their signatures, fill the same fields in the same order as today, and keep their current differences.

A UserInfo is built in two ways. One constructor takes element 0 of the reply and reads a full record from it. The other reads the record from the value it is given and leaves ProtectScore, EventEightDaySign and LastEightDaySignTime at 0. Apart from that, the two bodies are the same list: eight account lines from Id to PlayerRanking, the userSex cast, three LastBattle lines, and seven guide lines from IsOpenGuid to GuidSkillId3.

The trouble is that nothing ties the two lists together. The keys are plain strings, so the compiler cannot tell that "InGuidSmallLevel" in one body and the same key in the other are meant to agree. If a key changes and only one body follows, the code still builds, and one kind of reply fills the field while the other does not. The real difference between the constructors, three fields, is also hard to see, because a reader has to compare some twenty lines in each to find it.

I want each common lookup to exist once. The fields are ordinary public members and not readonly, so a private instance method can assign them just as a constructor does. That lets both constructors hand their record to shared methods and keep in their own bodies only what is particular to them.

The obvious alternative is to have the first constructor chain to the second with element 0 and then read its three extra fields. It is shorter, but it moves ProtectScore, EventEightDaySign and LastEightDaySignTime to the end, after the guide fields. Whether that matters depends on what JsonValue does with a missing key; if it throws, a reply lacking several keys would fail on a different one than today. It would also need element 0 fetched a second time for the extra reads. I prefer a shape that raises neither question.

So I follow the order the full constructor already has. Its common fields form two unbroken runs: Id through PlayerRanking, and LastBattleRoomName through GuidSkillId3. Between them sit ProtectScore, the userSex cast and the two eight-day sign fields. Two methods, ReadAccount and ReadBattleAndGuid, match those runs exactly. The full constructor calls the first, does its own reads, then calls the second; the direct one does the same with only the cast in the middle. Every lookup therefore happens in the sequence it has now, in both constructors.

The userSex line stays in each constructor, which leaves one lookup duplicated. That is a deliberate cost. In the full constructor ProtectScore is read between PlayerRanking and UserSex, so folding the cast into either shared method would change the order there. One repeated line, placed where the two bodies diverge, is easy to keep in step, and I would rather accept it than reorder reads in a change that is meant to alter no result.

A third option is one shared method with a flag saying whether to read the extra three fields. I reject it because it hides the difference inside a branch, when the aim is to make that difference plain. With the two calls, the full constructor visibly has ProtectScore and the sign fields between them, and the direct one visibly does not.

Take a record with Id 7, GoldCoin 300, ProtectScore 40 and InGuidLargeLevel 2, wrapped as element 0 of a reply. Today the single-argument constructor unwraps it and ends with exactly those values. With the shared methods, _value is still replaced by element 0 first, ReadAccount sets Id to 7 and GoldCoin to 300, the constructor itself sets ProtectScore to 40, and ReadBattleAndGuid sets InGuidLargeLevel to 2. The outcome is identical.

Now pass the same record unwrapped, with false as the second argument, which is how MgrUser builds its users. Today Id is 7, GoldCoin is 300, InGuidLargeLevel is 2 and ProtectScore is 0 although the record says 40. That 0 has to survive, because it is the current result and the comment in that constructor states it. Neither shared method touches ProtectScore or the sign fields, so it does. Reading them there might look like a tidy bonus, but it would change what existing callers get.

The edge cases in the values do not move. A UserSex number with no matching member, say 9, is still cast and kept as it is, since both cast lines are untouched. A missing key goes through the same Get, GetInt and GetString calls as before. The methods take the record as a parameter, so the only thing that could go wrong is passing the wrong one; in the full constructor ReadAccount has to run after the line that swaps in element 0, not before it.

Some comments need to follow. The remark that the key strings must match the reply belongs with the strings, so it moves onto the shared reads. The header should say where the common fields are read, and the note on LastActivityDate, which speaks only of the constructors, should cover the new methods too, since assignments now happen there as well. Neither method sets that field or CreatDate, so both remain 0 unless assigned elsewhere.

A test should build both forms from one record with a distinct value under every key. The wrapped form should yield all twenty-two values it reads. The direct form should yield nineteen of them, with ProtectScore, EventEightDaySign and LastEightDaySignTime at 0. Distinct values matter because the three GuidSkillId lines differ by a single digit, and a slip between them would now affect both constructors at once. That is the flip side of sharing: a mistake is no longer confined to one path, but it is also found and mended in one place.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's account, ranking and guide progress as read from a JSON reply. Two
  * constructors fill it. The one that takes only a JsonValue unwraps element 0 first. The other
- * reads the given object directly and skips a few fields. What a missing key produces is decided
- * by JsonValue.Get, GetInt and GetString.
+ * reads the given object directly and skips a few fields. The runs of fields common to both are
+ * read by ReadAccount and ReadBattleAndGuid. What a missing key produces is decided by
+ * JsonValue.Get, GetInt and GetString.
  */
 using IO.Operations;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public string RoleIcon;         //角色Icon
     public string RoleSign;         //角色签名
     /// <summary>
-    /// Neither constructor sets this field or CreatDate, so both stay 0 unless they are assigned
+    /// No constructor or Read method sets this field or CreatDate, so both stay 0 unless assigned
     /// elsewhere.
     /// </summary>
     public int LastActivityDate;    //最近一次活跃时间
@@ -39,16 +40,10 @@
     public int GuidSkillId2;                 //指引英雄技能2
     public int GuidSkillId3;                 //指引英雄技能3
 
-    //登陆
-    public UserInfo(JsonValue _value)
+    // Each field is looked up by its exact key name, so the strings in both Read methods must match
+    // the names used in the reply. _value is the user record itself, already unwrapped.
+    private void ReadAccount(JsonValue _value)
     {
-        // A single-argument call lands in this constructor and not in the one with the optional
-        // bool, because C# overload resolution prefers a candidate that needs no default
-        // arguments. The reply must wrap the user record as element 0, and that element replaces
-        // _value before any field is read.
-        _value = _value.Get(0);//接收第0个Table
-        // Each field is looked up by its exact key name, so these strings must match the names
-        // used in the reply.
         Id = _value.Get("Id").GetInt();
         UserName = _value.Get("UserName").GetString();
         RoleName = _value.Get("RoleName").GetString();
@@ -57,12 +52,10 @@
         Crystals = _value.Get("Crystals").GetInt();
         GoldCoin = _value.Get("GoldCoin").GetInt();
         PlayerRanking = _value.Get("PlayerRanking").GetInt();
-        ProtectScore = _value.Get("ProtectScore").GetInt();
-        // The raw integer is cast straight to UserSexType, so a number with no matching member is
-        // kept as it is and not rejected.
-        userSex =(UserSexType) _value.Get("UserSex").GetInt();
-        EventEightDaySign = _value.Get("EventEightDaySign").GetInt();
-        LastEightDaySignTime = _value.Get("LastEightDaySignTime").GetInt();
+    }
+
+    private void ReadBattleAndGuid(JsonValue _value)
+    {
         LastBattleRoomName = _value.Get("LastBattleRoomName").GetString();
         LastBattleCreatedDate = _value.Get("LastBattleCreatedDate").GetInt();
         LastBattleRoomPlayerNum = _value.Get("LastBattleRoomPlayerNum").GetInt();
@@ -75,6 +68,24 @@
         GuidSkillId3 = _value.Get("GuidSkillId3").GetInt();
     }
 
+    //登陆
+    public UserInfo(JsonValue _value)
+    {
+        // A single-argument call lands in this constructor and not in the one with the optional
+        // bool, because C# overload resolution prefers a candidate that needs no default
+        // arguments. The reply must wrap the user record as element 0, and that element replaces
+        // _value before any field is read.
+        _value = _value.Get(0);//接收第0个Table
+        ReadAccount(_value);
+        ProtectScore = _value.Get("ProtectScore").GetInt();
+        // The raw integer is cast straight to UserSexType, so a number with no matching member is
+        // kept as it is and not rejected.
+        userSex =(UserSexType) _value.Get("UserSex").GetInt();
+        EventEightDaySign = _value.Get("EventEightDaySign").GetInt();
+        LastEightDaySignTime = _value.Get("LastEightDaySignTime").GetInt();
+        ReadBattleAndGuid(_value);
+    }
+
     //OpenGuid设置
 
     public UserInfo(JsonValue _value,bool _flag=true)
@@ -82,25 +93,9 @@
         // This constructor is reached only when a second argument is written. It reads the record
         // from _value itself without unwrapping element 0, and it leaves ProtectScore,
         // EventEightDaySign and LastEightDaySignTime at 0.
-        Id = _value.Get("Id").GetInt();
-        UserName = _value.Get("UserName").GetString();
-        RoleName = _value.Get("RoleName").GetString();
-        RoleIcon = _value.Get("RoleIcon").GetString();
-        RoleSign = _value.Get("RoleSign").GetString();
-        Crystals = _value.Get("Crystals").GetInt();
-        GoldCoin = _value.Get("GoldCoin").GetInt();
-        PlayerRanking = _value.Get("PlayerRanking").GetInt();
+        ReadAccount(_value);
         userSex = (UserSexType)_value.Get("UserSex").GetInt();
-        LastBattleRoomName = _value.Get("LastBattleRoomName").GetString();
-        LastBattleCreatedDate = _value.Get("LastBattleCreatedDate").GetInt();
-        LastBattleRoomPlayerNum = _value.Get("LastBattleRoomPlayerNum").GetInt();
-        IsOpenGuid = _value.Get("IsOpenGuid").GetInt();
-        InGuidLargeLevel = _value.Get("InGuidLargeLevel").GetInt();
-        InGuidSmallLevel = _value.Get("InGuidSmallLevel").GetInt();
-        GuidHeroId = _value.Get("GuidHeroId").GetInt();
-        GuidSkillId1 = _value.Get("GuidSkillId1").GetInt();
-        GuidSkillId2 = _value.Get("GuidSkillId2").GetInt();
-        GuidSkillId3 = _value.Get("GuidSkillId3").GetInt();
+        ReadBattleAndGuid(_value);
     }
 
 }
